Rows ordered by HC come out in text order, so "10" lands before "2". Make it possible to sort rows by HC as a number, kept current whenever HC is assigned, while HC itself stays the same text for existing bindings and reports.

HC is a string, and its setter stores whatever it is given and raises a notification for "HC" only. The comment above it already admits the consequence: anything that sorts on HC compares characters, so "10" comes before "2". The entity offers no numeric reading of that value, which leaves each place that wants proper order to convert the text itself.

Changing HC to an integer would be the blunt cure, but it breaks any code that assigns or reads text, and it loses values that are not plain numbers. The report window and the financial statement control both take lists of this entity from a grid's DataSource, so the existing property should keep its type and content. I prefer a read-only companion, HCOrder, derived from the stored text on every read. With no second field there is nothing to fall out of step, and its nullable integer type lets a grid or a LINQ query sort on it directly.

With rows holding "10" and "2", ascending order on HC gives "10", "2" today, and still does. On HCOrder the keys are 10 and 2, so the row with "2" comes first. An HC of null, an empty string or "1a" gives a null HCOrder instead of an exception, and LINQ's default ascending order puts such rows first. I don't want zero as the fallback, since it would pass for a real position.

Because HCOrder depends on HC, the HC setter has to announce both names, otherwise a bound view would keep a stale order. Handlers therefore see one extra notification per HC assignment, after the existing one. A grid that generates its columns automatically would probably pick up the new property as a column, so that setting still has to be checked. A test should pin the order of "2" and "10", the null results, and both notifications with HCOrder already current when they fire.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// HC is text, so sorting rows by it compares strings and "10" comes before "2".
+        /// HC is text, so sorting rows by it compares strings and "10" comes before "2". Sort by
+        /// HCOrder to get numeric order.
         /// </summary>
         string _HC;
         public string HC
@@ -40,6 +41,23 @@
             {
                 _HC = value;
                 RaisePropertyChanged("HC");
+                RaisePropertyChanged("HCOrder");
+            }
+        }
+
+        /// <summary>
+        /// HC read as a whole number, for sorting; null when HC is not a whole number.
+        /// </summary>
+        public int? HCOrder
+        {
+            get
+            {
+                int order;
+                if (int.TryParse(_HC, out order))
+                {
+                    return order;
+                }
+                return null;
             }
         }
         /// <summary>
